Create in the relative part-time overtime rule editor keeps two SimpleClientEditor variables, one of them declared long before it gets a value, so readers must work out which one callers receive. Make that obvious from the code, with no change to what callers get.

Create declares sce right after the type registrations and gives it no value there. The object that actually takes the settings is collectConfigurationEditor, created just below. Only at the very end is sce assigned, from collectConfigurationEditor.CreateItemDescription(), and then returned at once. Between those two points sce means nothing, yet it has the same type as the object being configured, so a setting placed on the wrong one is an easy slip to consider. The closing comment spends most of its words explaining which of the two goes back to the caller.

The variable carries no information of its own: it is written once and read once, with nothing but a comment in between. I therefore want to return the result of CreateItemDescription directly. Moving the declaration down to the assignment would cure the distance but still leave a second name for a value that is passed straight on. Returning collectConfigurationEditor itself would be shorter still, but it would skip the conversion and hand over a different object, so that is not an option.

For an example argument of "Rules/Configuration", the present code sets ComponentUri to that string on collectConfigurationEditor, calls CreateItemDescription once, stores the result in sce and returns it. Afterwards the same string lands on the same object, the same single call happens at the same point, and its result is returned. The control passes UriEditor + "/Configuration" and stores the result as a SimpleClientEditor, which keeps working because the signature and return type stay put.

The comments need care, since two facts in them still matter: the conversion has to come after all settings, and DefaultTextDomain is left to the control. I keep both, reword the parts that mention sce, and say where collectConfigurationEditor is created that it is not what callers receive. No new behaviour needs a test; a check that the returned description carries the given ComponentUri would probably be enough to guard the conversion step.

@@ -38,9 +38,8 @@
             // are registered again on every call to Create.
             RegistrateExtraTypes.Registrate(new[] { typeof(PartTimeOvertimeRelativeRuleConfiguration) });
             RegistrateExtraTypes.Registrate(new[] { typeof(PartTimeOvertimeRelativeRuleConfigurationHeader) });
-            SimpleClientEditor sce;
-            // Every setting below goes onto this one object, which is only turned into the
-            // returned description at the end.
+            // Every setting below goes onto this one object. It is not what the caller receives:
+            // the last statement of this method converts it and returns the result.
             SimpleClientEditor collectConfigurationEditor = new SimpleClientEditor();
             collectConfigurationEditor.ComponentUri = uriEditor;
             collectConfigurationEditor.Caption = "Mertidsregel relativ";
@@ -323,15 +322,11 @@
                        Group = PRITANEX.Shared.Items.ActionDescription.ActionGroup.SaveCancel 
                     }
                 };
-            // Keep this as the last step, after all settings. sce is produced from
-            // collectConfigurationEditor as configured above, and the caller receives sce, not
-            // collectConfigurationEditor.
-            sce = collectConfigurationEditor.CreateItemDescription();
-
-
-            // The control then sets DefaultTextDomain on this returned object, so that setting is
-            // not made here.
-            return sce;
+            // Keep this as the last step, after all settings. The caller receives the description
+            // produced here from collectConfigurationEditor as configured above, not
+            // collectConfigurationEditor itself. The control then sets DefaultTextDomain on that
+            // returned object, so that setting is not made here.
+            return collectConfigurationEditor.CreateItemDescription();
         }
     }
 }
